The colorant name of a separation color space comes back exactly as the name is spelled in the file, minus the leading slash. PDF names may contain #xx escapes, so a spot color whose name has a space or non-ASCII letters comes back as "Spot#20Blue" rather than "Spot Blue". Code that matches spot colors by name, or shows them to users, gets the wrong text. Callers also have no simple way to recognise the two colorant names the format reserves, All and None. Colorant should return the real name, and both special names should be detectable.

Today the Colorant property takes element 1 of the color space array, casts it to PdfCosName and returns name.Value.Substring(1). The comment above that line says the stored name "/Spot1" gives "Spot1". Value therefore carries the leading slash, which suggests it holds the name as it is written in the file rather than a decoded form. If so, nothing turns the #xx escapes back into the bytes they stand for. In PDF 1.2 and later a name can encode any byte this way, and producers routinely write spaces and accented letters in spot-color names like that. Colorant therefore returns syntax, not the colorant.

There is a second gap in the same area. The format reserves two colorant names. All means every colorant of the device at once, as with registration marks. None means the space never produces visible output. Anyone building a separation preview or a plate list has to treat these two differently from ordinary spot colors. The class gives no way to ask for that, so each caller would compare strings by hand and would also have to know about escapes to do it correctly.

My plan keeps Colorant reading the array on each access, as the header comment describes. I only send the slash-stripped text through a private static decoder before returning it. The decoder works through the text one character at a time. A '#' followed by two hex digits becomes the byte those digits give. Any other character becomes its own byte. The bytes are then decoded as UTF-8 with a strict UTF8Encoding. The strict encoding is a static readonly field built with throwOnInvalidBytes set to true. If the bytes are not valid UTF-8, I catch DecoderFallbackException and rebuild the string with one character per byte, the Latin-1 reading. That keeps names that use single high bytes readable instead of turning them into replacement characters. UTF-8 first is the convention viewers follow for name display, and the fallback covers older files.

Two malformed or unexpected cases need care. A '#' at the end of the name, or one followed by something that is not two hex digits, stays as a literal '#' byte. The check i + 2 < raw.Length makes sure both digit positions exist before either is read. If the text holds any character above 0xFF, it cannot be raw name bytes. Value probably never gives such text, but if it ever does, the decoder returns the text untouched rather than truncating characters into bytes. A bare "/" gives an empty string, as it does today. A non-name element still gives null, because the null branch of the conditional does not change.

Some examples. For "/Spot1" the present code gives "Spot1". The new code builds the bytes 53 70 6F 74 31, which are valid UTF-8, so the result is still "Spot1". Plain ASCII names do not change at all. For "/Spot#20Blue" the present code returns "Spot#20Blue", and the new code returns "Spot Blue". For "/Caf#C3#A9" the present code returns "Caf#C3#A9". The new code produces the bytes 43 61 66 C3 A9, which decode as UTF-8 to "Café". For "/A#E9" the lone byte E9 is not valid UTF-8, so the fallback gives "Aé".

If Value turns out to decode escapes already, the change is still safe for almost every input. Already-decoded ASCII round-trips unchanged. An already-decoded "é" is the single char 0xE9, which fails strict UTF-8 and falls back to "é". One visible difference would be a decoded name that literally contains '#' followed by two hex digits, which is an odd case to accept.

For the special names I add two read-only properties, IsAll and IsNone. Each compares the decoded Colorant with "All" or "None" using the ordinary == operator on strings, which is ordinal and case-sensitive, as PDF names are. Because they go through the decoder, an escaped spelling such as "/#41ll" is also recognised as All, which is what the format intends. A non-name element gives a null Colorant, so both properties are false.

I leave the alternate space and tint-transform handling as it is. The format says viewers ignore those two parts for All and None, but changing ConvertToRgb or ConvertToBaseColor for them is a separate decision about rendering. It would change what current callers get. This task is only about naming the colorant correctly and making the special names detectable. The indexed color space reads AlternateColorSpace from a separation space, and that path is not touched.

The one new import is System.Text, for UTF8Encoding and DecoderFallbackException. I avoid System.Collections.Generic by decoding into a byte array sized to the text length. Escapes only shrink the output, so that length is always enough. Hex digits are read by a small private helper that accepts 0–9, a–f and A–F and returns -1 otherwise. The header comment gets a clause saying that escapes are decoded and that All and None are recognised. The comment in Colorant gets an escaped example so it stays true.

A test should pin down several things. Plain names come back unchanged. "/Spot#20Blue" gives "Spot Blue". A multibyte UTF-8 escape sequence decodes to one character. An invalid UTF-8 byte falls back to Latin-1. A trailing or malformed '#' survives literally. IsAll and IsNone are true for "/All" and "/None", including an escaped spelling. Both are false for other names and for a non-name element. Case matters: "/all" must not count as All.

@@ -2,10 +2,12 @@
  * Models a separation color space defined by a four-element array. The constructor resolves the
  * alternate space and the tint-transform function once. The conversion methods run a single tint
  * through that function and hand the result to the alternate space. The colorant name is read from
- * the array on each access.
+ * the array on each access, with #xx escapes decoded, and the reserved names All and None can be
+ * recognised.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.PdfFunctions;
 
@@ -20,6 +22,9 @@
         private PdfFunction tintTransform;
 
         private PdfColorSpace alternateColorSpace;
+
+        // Throws on invalid bytes so that such names can fall back to one character per byte.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Reads [/Separation name alternateSpace tintTransform].
@@ -55,10 +60,27 @@
             get
             {
                 PdfCosName name = ColorSpaceArray[1] as PdfCosName;
-                // Strips the leading slash: a stored name "/Spot1" gives "Spot1", and a non-name
-                // element gives null.
-                return name != null ? name.Value.Substring(1) : null;
+                // Strips the leading slash and decodes #xx escapes: a stored name "/Spot1" gives
+                // "Spot1", "/Spot#20Blue" gives "Spot Blue", and a non-name element gives null.
+                return name != null ? DecodeColorantName(name.Value.Substring(1)) : null;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the colorant is the reserved name All, which applies the tint to every
+        /// colorant of the output device at once.
+        /// </summary>
+        public bool IsAll
+        {
+            get { return Colorant == "All"; }
+        }
+
+        /// <summary>
+        /// Gets whether the colorant is the reserved name None, which never produces visible output.
+        /// </summary>
+        public bool IsNone
+        {
+            get { return Colorant == "None"; }
         }
 
         public PdfColorSpace AlternateColorSpace
@@ -104,5 +126,67 @@
             color.Tint = components != null && components.Length > 0 ? components[0] : 0;
             return color;
         }
+
+        /// <summary>
+        /// Turns the text of a name (after the slash) into the colorant string: each #xx escape
+        /// becomes the byte it stands for, and the bytes are read as UTF-8, or one character per
+        /// byte when they are not valid UTF-8.
+        /// </summary>
+        private static string DecodeColorantName(string raw)
+        {
+            byte[] bytes = new byte[raw.Length];
+            int count = 0;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (c > 0xFF)
+                {
+                    // Not raw name bytes; leave the text as it is.
+                    return raw;
+                }
+                int high, low;
+                if (c == '#' && i + 2 < raw.Length
+                    && (high = HexValue(raw[i + 1])) >= 0 && (low = HexValue(raw[i + 2])) >= 0)
+                {
+                    bytes[count++] = (byte)((high << 4) | low);
+                    i += 2;
+                }
+                else
+                {
+                    // A '#' without two hex digits after it stays as it is.
+                    bytes[count++] = (byte)c;
+                }
+            }
+            try
+            {
+                return StrictUtf8.GetString(bytes, 0, count);
+            }
+            catch (DecoderFallbackException)
+            {
+                char[] chars = new char[count];
+                for (int i = 0; i < count; i++)
+                {
+                    chars[i] = (char)bytes[i];
+                }
+                return new string(chars);
+            }
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
